There is no way to pause a character's needs today. Once the world timeline is running, every need advances each game minute, with no exceptions. Scripted moments such as a cutscene, a class in session or a tutorial step cannot stop hunger or bladder from draining, except by resetting values afterwards. We want a way to suspend need progression for a character, either for all of its needs or for specific named ones, and resume it later. Independent scripts must be able to overlap their pauses safely, and a state reset must lift any pause. Saved games must keep their current format.

Right now the per-minute progression is unconditional. ExecuteUpdate adds the timeline's DeltaTime to polledTime. It then loops while polledTime is at least secondsPerGameMinute, subtracting one minute each pass and calling UpdateNeeds. UpdateNeeds calls Update on every entry of the needs list, in list order. The only gate is the null check on timeReference, which stays null until Start has run. After that, nothing can hold a need still short of overwriting its value through ResetAll or SetAllToZero. Neither of those pauses anything; the next minute moves the need again.

There are two useful granularities. A whole-character pause covers "nothing should change while this scene plays". A per-need pause covers cases like keeping Bladder from rising during a lesson while Food still drops. Callers already address needs by name through GetNeed ("Food", "Bladder", configured names from condition and motivation sets), so naming needs by string is the natural key here as well.

Overlapping requests are the main design point. If two independent scripts each pause the same character and one of them resumes, the other's pause must not be silently cancelled. A plain bool would get this wrong. I am using counts instead. freezeAllCount holds the whole-character requests. A dictionary from need name to count holds the per-need ones, and a name only stays in the dictionary while its count is above zero. This keeps the question "is this need frozen" a simple ContainsKey, and the dictionary stays empty in the common case.

Where the check lives matters. For a whole-character freeze I return from ExecuteUpdate right after the existing timeline check, before DeltaTime is added. The clock is effectively stopped: polledTime keeps whatever partial minute it had and does not grow. The alternative is to keep accumulating and skip only the UpdateNeeds calls. But then after a long freeze the remainder arithmetic would be meaningless, and if I kept the time banked, the while loop would replay every missed minute in one burst on resume. The existing comment says a long frame catches up instead of dropping minutes. That is right for frame hitches and exactly wrong for an intentional pause.

For a single frozen need the minute still passes for everyone else. UpdateNeeds therefore skips the frozen entry for that minute and moves on. The skipped minute is simply lost for that need and is not replayed later, which is consistent with the whole-character behaviour.

A worked example with the values already in the ExecuteUpdate comment: secondsPerGameMinute is 0.5, polledTime carries 0.3, and the frame delta is 0.8. Today that gives 1.1 seconds, two UpdateNeeds calls and a 0.1 carry. With FreezeAll outstanding, polledTime stays at 0.3 and nothing updates. If the freeze is lifted before the next 0.8 delta, that frame behaves exactly like today's example. With only "Bladder" frozen, the same frame still runs two minutes and leaves 0.1. Every need except the Bladder entry gets two Update calls, and Bladder gets none.

Validation on freezing a single need goes through GetNeed followed by Assertion.AssertNotNull. Deserialize and the resolvers treat unknown names the same way, so a typo fails loudly instead of quietly freezing nothing. Unfreezing follows the file's assertion style. UnfreezeAll asserts the count is positive, and UnfreezeNeed asserts the name has an outstanding request. I also guard the decrement, so a mismatched call cannot push the count negative and break every later freeze if the assertion does not halt execution.

The needsMap comment notes that two needs can share a name. The map keeps the later one, but the list still holds both. Because UpdateNeeds checks each list entry's Name against the freeze dictionary, freezing a name pauses every list entry with that name. That is the least surprising reading of "freeze Bladder".

ResetStates is documented as restoring the needs on top of the base reset. A pause that survives a state reset would leave a character permanently frozen if the script that requested it was torn down by the same reset. So ResetStates also clears both the counter and the dictionary, and its summary says so. Awake does not need to clear anything, because a fresh component starts with a zero count and an empty dictionary.

Persistence is deliberately untouched. Freezes are runtime requests owned by whatever script made them. I add no Persist attributes, so WriteProperties and the loader see exactly the same properties as before and the save format stays identical. After a load, any script that still wants a pause has to request it again. Since requests are scoped to running scripts, that is the right ownership anyway.

The value-changing methods keep their current behaviour. ResetAll and SetAllToZero still set values directly even on a frozen need, and Start's rate-of-change reset is unaffected. Freezing only concerns the per-minute Update calls. Callers such as the health code and the student manager that call ResetAll keep getting what they get today. GetNeed, GetNeedAt and Count do not change, so the thought handler's loop over needs still sees every configured need. The file header gets a sentence describing the pause behaviour, and the polledTime comment notes that the carried time does not grow while everything is frozen.

The public surface added is AllFrozen, FreezeAll, UnfreezeAll, FreezeNeed, UnfreezeNeed and IsNeedFrozen. IsNeedFrozen returns true either when the whole character is frozen or when that name has a request. For a name that was never frozen it simply reports the whole-character state, so callers can ask about any need without first checking whether it exists.

Tests should pin down several cases. A frame under FreezeAll leaves every need value and the carried polledTime unchanged. Two FreezeNeed calls followed by one UnfreezeNeed still skip that need. The needs list order is preserved for the non-frozen entries. Unfreezing a never-frozen name trips the assertion without corrupting the counts. ResetStates clears both kinds of freeze. Finally, a Serialize and Deserialize round trip produces the same XML as before the feature.

@@ -5,7 +5,9 @@
  * until Start has set the timeline. The manager calls ExecuteUpdate every frame, and it turns
  * accumulated timeline time into whole-minute need updates. Serialize writes this component's
  * persisted properties followed by one Need element per need, and Deserialize matches each Need
- * child back to an existing need by its Name attribute.
+ * child back to an existing need by its Name attribute. Need progression can be paused for the
+ * whole character or for single needs by name; pause requests are counted, are not persisted, and
+ * are lifted by ResetStates.
  */
 namespace Game {
     using System.Xml;
@@ -50,9 +52,22 @@
         private float secondsPerGameMinute;
         private TimeReference timeReference;
         /// <summary>
-        /// Timeline seconds carried over that have not yet added up to a full game minute.
+        /// Timeline seconds carried over that have not yet added up to a full game minute. It does
+        /// not grow while every need is frozen.
         /// </summary>
         private float polledTime;
+
+        /// <summary>
+        /// Number of outstanding requests to freeze every need of this character. Need progression
+        /// is paused while this is above zero.
+        /// </summary>
+        private int freezeAllCount;
+
+        /// <summary>
+        /// Outstanding freeze requests per need name. A name is only present while its count is
+        /// above zero.
+        /// </summary>
+        private Dictionary<string, int> needFreezeCounts = new Dictionary<string, int> ();
 
         /// <summary>
         /// Built from needs in Awake; when two needs share a name, the later one in the list
@@ -98,8 +113,8 @@
         }
 
         /// <summary>
-        /// Restores every need to its default value with a rate of minus its decrease rate, on top
-        /// of the base reset.
+        /// Restores every need to its default value with a rate of minus its decrease rate, and
+        /// lifts every freeze request, on top of the base reset.
         /// </summary>
         public override void ResetStates () {
             base.ResetStates ();
@@ -107,6 +122,7 @@
                 needs[needCtr].ResetRateOfChange ();
             }
             ResetAll ();
+            ClearFreezes ();
         }
 
         // Use this for initialization
@@ -134,6 +150,12 @@
                 return;
             }
 
+            // While everything is frozen the clock is stopped: time is neither banked nor replayed
+            // after unfreezing, and the partial minute already carried is kept.
+            if (freezeAllCount > 0) {
+                return;
+            }
+
             // Example: with 0.5 s per game minute, a carried 0.3 s plus a 0.8 s delta gives 1.1 s,
             // so the loop runs two updates and leaves 0.1 s carried.
             polledTime += timeReference.DeltaTime;
@@ -148,7 +170,15 @@
 
         private void UpdateNeeds () {
             for (int needCtr = 0; needCtr < needs.Count; needCtr++) {
-                needs[needCtr].Update ();
+                Need need = needs[needCtr];
+
+                // A frozen need skips this minute entirely; the skipped minute is not replayed
+                // later. Every list entry with a frozen name is skipped.
+                if (needFreezeCounts.ContainsKey (need.Name)) {
+                    continue;
+                }
+
+                need.Update ();
             }
         }
 
@@ -185,6 +215,77 @@
         public Need GetNeedAt (int index) {
             return needs[index];
         }
+
+        #region Freezing
+        /// <summary>
+        /// Whether the per-minute progression of every need is currently paused.
+        /// </summary>
+        public bool AllFrozen {
+            get { return freezeAllCount > 0; }
+        }
+
+        /// <summary>
+        /// Pauses the per-minute progression of every need. Requests are counted, so each call
+        /// must be matched by one call to UnfreezeAll.
+        /// </summary>
+        public void FreezeAll () {
+            ++freezeAllCount;
+        }
+
+        /// <summary>
+        /// Withdraws one request made through FreezeAll.
+        /// </summary>
+        public void UnfreezeAll () {
+            Assertion.Assert (freezeAllCount > 0);
+            if (freezeAllCount > 0) {
+                --freezeAllCount;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the per-minute progression of the need with the specified name. Requests are
+        /// counted, so each call must be matched by one call to UnfreezeNeed.
+        /// </summary>
+        public void FreezeNeed (string name) {
+            // Only configured needs can be frozen.
+            Assertion.AssertNotNull (GetNeed (name));
+
+            int count;
+            needFreezeCounts.TryGetValue (name, out count);
+            needFreezeCounts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Withdraws one request made through FreezeNeed for the specified name.
+        /// </summary>
+        public void UnfreezeNeed (string name) {
+            int count;
+            bool found = needFreezeCounts.TryGetValue (name, out count);
+            Assertion.Assert (found);
+            if (!found) {
+                return;
+            }
+
+            if (count <= 1) {
+                needFreezeCounts.Remove (name);
+            } else {
+                needFreezeCounts[name] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the need with the specified name is currently paused, either by itself or
+        /// because every need is frozen.
+        /// </summary>
+        public bool IsNeedFrozen (string name) {
+            return freezeAllCount > 0 || needFreezeCounts.ContainsKey (name);
+        }
+
+        private void ClearFreezes () {
+            freezeAllCount = 0;
+            needFreezeCounts.Clear ();
+        }
+        #endregion Freezing
 
         #region Serialized Data Access
         [Persist]
